The data code for the dragon's worn items is harder to follow than its job requires. The load of the worn items and the two write operations each carry their own copy of the same failure handling with the same log text. The load also buries the reading of one row deep inside nested branches and closes the database in two places. The slot lookup calls whatever it finds a hat. Please simplify this so failure handling is stated once and each step reads plainly. Results, queries, logging, caching and the points where the database is closed must stay as they are.

Three operations here talk to the database: the load in GetCurDragonProps, the write in ChangeProps and the write in UpdateListDragon. Each wraps its work in a try block and ends in a catch that calls LogManager.ExceptionBugLog with the text 操作数据库异常, the exception and false. The two writes also share a tail: return true when the work finishes, return false after the catch. That is one policy written three times, and a change to it would have to be repeated in every copy.

The load has a second problem, which is its shape. It tests for a null reader or a failed first Read, closes the database in that branch, and otherwise enters a do/while that must not call Read again before handling the first row. Inside that loop sit the column reads for the SzUserDragon and its SzProps, and after it comes a second Close. The empty case and the filled case differ only in whether the cache is assigned, yet the code presents them as two separate paths.

The lookup in GetDragonProp is a smaller matter. It declares a local named hat, walks the list, assigns on the first match, breaks and returns the local. The method serves the skin and the shoe as well, so the name is misleading, and the loop is simply a search for the first element that satisfies a condition.

For the failure handling I want one private method that takes the work as an Action, runs it inside the only try, logs in the only catch and reports success as a bool. The writes return that bool directly. The load ignores it, because its result is the cache field, which is still null if anything goes wrong before the assignment. Action comes from System, which must already be imported for Exception to resolve.

An obvious alternative is a helper that accepts an SQL string, executes it and closes. I reject it for two reasons. ChangeProps calls GetDragonProp and DataUserInfo.GetUserId inside its try, so an exception from GetUserId is logged today and turned into false; a helper that only received finished SQL would let that exception escape to the caller. The second reason is the Close call, which the two writes do not treat alike.

ChangeProps calls SQLiteManager.Instance.Close() and then resets curDragonProps. UpdateListDragon goes from ToDatabase straight to Debug.Log with no Close, and its comment says it deliberately leaves the static cache alone. Whether that missing Close matters depends on how SQLiteManager manages its connection, which would have to be checked separately. A simplification is the wrong place to alter it, so the shared method knows nothing about closing or caching, and each operation keeps its own steps.

For the load, a plain while loop guarded by reader != null && reader.Read() covers all the cases. A null reader skips the loop, a reader with no rows fails the first Read, and a filled reader produces every row in order. One Close follows the loop. The cache is then assigned only if the list holds something, which preserves the existing rule that an empty result leaves the field null and is queried again on the next call.

That last condition is easy to lose. If I assigned the list unconditionally, a user with no rows would get an empty list instead of null from GetCurDragonProps, and the empty result would stick in the cache. Both are visible differences, so the count check stays, with a comment giving the reason.

Take a user with no rows. Under the present lines the first Read returns false, Close runs once and the method returns null. Under the new lines the loop body never runs, Close runs once, Count is 0, the field stays null and the method returns null. Now take a user with three rows whose props ids are 500, 501 and 502. The present do/while adds the three items, closes and assigns; the new loop adds the same three in the same order, closes and assigns.

The failure path needs the same care. Suppose the second row holds a value that GetInt32 rejects. Today the exception leaves the loop before Close and before the assignment, so it is logged, the cache stays null and that Close is skipped. In the new form the exception leaves the while loop at the same point, with the same three consequences. A finally block might look tidier, but it would change when the database is closed, and that has to stay put.

Moving the row mapping into its own method keeps the column positions 0 to 5 together in one short place and lets the loop say only that each row becomes an item. The order of the reads and the assignment of the joined prop are unchanged. The remark that the joined prop carries only its name and item type moves with the code, because it is still true and still useful to anyone expecting a full SzProps.

For the lookup, List.Find returns the first element that matches, or null for a reference type when none does. With items of types Head, Body and Shoes, asking for Body gives the second item both before and after. With only a Head item, asking for Shoes gives null both ways. A null list still has to be handled first, since Find cannot be called on it, so a conditional covers that. The clothes room reads PropsId directly from the hat lookup, so returning exactly the same object matters.

ChangeProps nests one guarded operation inside another, because GetDragonProp may trigger the load. That nesting exists today: a failed load is caught and logged inside, and the outer work carries on with a null item. With the shared method the inner call still swallows its own exception before the outer one could see it, so nothing is logged twice and the outcome is the same. For UpdateListDragon, a call with 500, the Head type and id 1 sends the same SQL, writes the same debug line and returns true; if ToDatabase throws, it logs and returns false as before.

The public signatures do not move, and curDragonProps keeps its name and stays a static field, because the test setup resets it by name through reflection. Tests worth having would pin down null for a user without rows, the first match for a slot and null for an unfilled one, a fresh read after ChangeProps, unchanged cached items after UpdateListDragon, and false from either write when the database call throws.

@@ -51,7 +51,7 @@
         // the query runs again on the next call.
         if (curDragonProps == null)
         {
-            try
+            RunDatabase(() =>
             {
                 long userId = DataUserInfo.GetUserId();
 
@@ -61,46 +61,48 @@
 
                 SqliteDataReader reader = SQLiteManager.Instance.ToDatabase(sql);
 
-                if (reader == null || !reader.Read())
+                List<SzUserDragon> dragon = new List<SzUserDragon>();
+                while (reader != null && reader.Read())
                 {
-                    SQLiteManager.Instance.Close();
+                    dragon.Add(ReadUserDragon(reader));
                 }
-                else
+
+                SQLiteManager.Instance.Close();
+
+                // Without rows the cache stays null, so callers get null and the next call
+                // queries again.
+                if (dragon.Count > 0)
                 {
-                    List<SzUserDragon> dragon = new List<SzUserDragon>();
-                    do
-                    {
-                        SzUserDragon item = new SzUserDragon();
-                        item.Id = reader.GetInt32(0);
-                        item.UserId = reader.GetInt64(1);
-                        item.PropsId = reader.GetInt32(2);
-                        item.PropsType = reader.GetInt32(3);
-
-                        SzProps prop = new SzProps();
-
-                        prop.name = reader.GetString(4);
-                        // The joined prop keeps only its name and item type; no other SzProps
-                        // fields are filled here.
-                        prop.itemtype = (ItemType)reader.GetInt32(5);
-                        item.Item = prop;
-
-
-                        dragon.Add(item);
-
-                    } while (reader.Read());
-
-                    SQLiteManager.Instance.Close();
                     curDragonProps = dragon; // static 赋值
-
                 }
-            }
-            catch (Exception e)
-            {
-                LogManager.ExceptionBugLog("操作数据库异常", e, false);
-            }
+            });
         }
 
         return curDragonProps;
+    }
+
+    /// <summary>
+    /// Builds one worn item from the current row of the GetCurDragonProps query. The column
+    /// numbers follow the order of its select list.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    private static SzUserDragon ReadUserDragon(SqliteDataReader reader)
+    {
+        SzUserDragon item = new SzUserDragon();
+        item.Id = reader.GetInt32(0);
+        item.UserId = reader.GetInt64(1);
+        item.PropsId = reader.GetInt32(2);
+        item.PropsType = reader.GetInt32(3);
+
+        // The joined prop keeps only its name and item type; no other SzProps fields are
+        // filled here.
+        SzProps prop = new SzProps();
+        prop.name = reader.GetString(4);
+        prop.itemtype = (ItemType)reader.GetInt32(5);
+        item.Item = prop;
+
+        return item;
     }
 
 
@@ -166,24 +168,10 @@
     {
         // Goes through the cache, so once the list is loaded a slot lookup needs no query.
         List<SzUserDragon> props = Instance.GetCurDragonProps();
-        SzUserDragon hat = null;
-
-        if (props != null)
-        {
-            // The first item whose type matches is returned. The result is null if none matches or
-            // the list is null.
-            foreach (SzUserDragon item in props)
-            {
-                if (item.PropsType == propsType)
-                {
-                    hat = item;
-                    break;
-                }
-
-            }
-        }
-
-        return hat;
+
+        // The first item whose type matches is returned. The result is null if none matches or
+        // the list is null.
+        return props == null ? null : props.Find(item => item.PropsType == propsType);
     }
 
     /// <summary>
@@ -205,7 +193,7 @@
     /// <returns></returns>
     public static bool ChangeProps(int itemId, int itemtype)
     {
-        try
+        return RunDatabase(() =>
         {
             SzUserDragon item = GetDragonProp(itemtype);
 
@@ -232,17 +220,7 @@
             // Clearing the cache makes the next GetCurDragonProps reread the table, so later
             // lookups see the change.
             curDragonProps = null;
-
-
-            return true;
-
-        }
-        catch (Exception e)
-        {
-            LogManager.ExceptionBugLog("操作数据库异常", e, false);
-        }
-
-        return false;
+        });
     }
 
     /// <summary>
@@ -254,7 +232,7 @@
     /// <returns></returns>
     public static bool UpdateListDragon(int props_id, int props_type, int id)
     {
-        try
+        return RunDatabase(() =>
         {
             // Updates the row by its id and leaves the static cache as it is. GetCurDragonProps
             // keeps returning the items it loaded earlier until ChangeProps resets the cache.
@@ -263,9 +241,22 @@
             SQLiteManager.Instance.ToDatabase(sql);
 
             Debug.Log("初始化小龙服装数据" + sql);
+        });
+    }
+
+    /// <summary>
+    /// Runs one database operation. An exception is logged and not passed on. Closing the
+    /// database and resetting the cache are left to the operation itself.
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <returns>true if the operation ran to its end, false if it threw</returns>
+    private static bool RunDatabase(Action operation)
+    {
+        try
+        {
+            operation();
 
             return true;
-
         }
         catch (Exception e)
         {
